The main window's view model builds recording settings from whatever is selected, but nothing tells the window whether that selection can be recorded at all. With the microphone, camera and screen all off, a recording still starts with empty sources. A microphone or camera unplugged after it was picked keeps its id in the settings. Screen capture left on with no window or display chosen goes through with no capture source. The window needs a list of these problems, each with a message it can show, and a simple yes/no for whether the recording can start.

Today the view model is a thin layer. It passes toggles and selections through to DeviceSelectionService, exposes the live device lists from RKSources, and has one real piece of logic, BuildRecordingSettings. That method takes the current selection as it is. It copies SelectedCam?.Id, the microphone id and the capture source, chosen between SelectedWindow and SelectedDisplay by CaptureType, into a RecordingSettings. It never asks whether that combination makes sense. The only guarding anywhere near it is null handling, such as the null check on the microphone id before the per-mic settings are looked up.

Three cases slip through this. First, every source can be off. The window knows how to draw dimmed icons and "Microphone off" / "Camera off" / "Screen off" tooltips, so that state plainly exists. BuildRecordingSettings then returns a RecordingSettings with MicrophoneId null, CameraId null and, probably, no capture source, and nothing stops a recording from being started with it. Second, the selected microphone or camera came from the device lists at some earlier moment. Microphones and Cameras read _sources.*.Current on every access, so they probably reflect unplugging, but the selection in DeviceSelectionService keeps the old object. Its Id goes into the settings anyway. Third, IsScreenOn can be true while the target for the current CaptureType is null. The window already clears the window selection when window capture isn't available, so a screen-on, window-type, no-window state is at least reachable for a moment.

The view model is the right place to catch this. It holds the selection, the device lists and the capture type together, and it is what the window consults before starting. Putting the checks in MainWindow would spread the rules across UI code that already does a lot. Putting them in DeviceSelectionService would need that service to know about the live source lists, which it probably doesn't read for this purpose.

I considered making BuildRecordingSettings throw when the selection is unusable. I reject that. The method's current contract is that it always returns settings, and existing tests call it right after toggling sources. For example, one builds a camera-only recording after turning the screen and microphone off. A throw would change what those callers get. Instead I add a separate query, GetRecordingProblems, that returns the reasons a recording can't start, plus CanStartRecording as the plain yes/no over it. BuildRecordingSettings keeps its behaviour, and its doc comment says it doesn't check the selection.

Each problem is a small record with a kind and a message. The kind, RecordingProblemKind, lets the window decide per case, for example by flashing the relevant toolbar button. The message gives it something to show without building text itself. A bare list of strings would force the window to parse text to know which device is at fault. A single bool would not say what to fix.

The order of checks follows the toolbar: microphone, camera, screen. Nothing selected is checked first and returns at once. If every source is off, reporting a disconnected device or a missing target on top of that would be noise, and none of the later checks can fire anyway, since each depends on its source being on. HasAnySource is its own public property, defined as SelectedMic != null || SelectedCam != null || IsScreenOn. The window can then grey out a record button cheaply without building the whole list.

For the device checks I compare ids, not object references. The Current lists probably hand out fresh objects, so reference equality would report a still-connected microphone as gone. Id is the one identity these types already expose here. The code uses Equals(m.Id, mic.Id) instead of ==, so the check doesn't depend on the exact type of Id, and a null on either side compares sensibly. The message uses the device's Name, which the window already shows in tooltips, so the user sees the same name twice.

For the screen I deliberately don't check whether the selected window or display still exists. I only know Title and Name for those, and titles change while a window stays open. Comparing by them would give false alarms. The screen check is therefore limited to "screen is on but the target for the current CaptureType is null". I write that as a conditional on CaptureType inside the condition rather than factoring out the capture-source ternary. That ternary only type-checks because the initializer gives it CaptureSource's type, and I don't want to guess at a common base type for RKWindow and RKDisplay.

Two examples. With microphone, camera and screen all off, BuildRecordingSettings today returns settings with MicrophoneId and CameraId null, and nothing flags it. Under the new lines GetRecordingProblems returns exactly one problem, NothingSelected, with "Nothing to record: turn on the microphone, camera or screen.", and CanStartRecording is false. Now take a selected microphone named "USB Mic" whose id no longer appears in Microphones, with the camera on and present. BuildRecordingSettings still puts the stale id in MicrophoneId, as before. GetRecordingProblems returns one MicrophoneDisconnected problem reading "The microphone "USB Mic" is no longer connected.", and nothing for the camera.

Nothing else in the file has to change. The types are added at the bottom, and no existing member changes its signature or result, so registration and the existing test constructions are unaffected. MainWindow probably wants to call CanStartRecording before BuildRecordingSettings and show the messages, but that is its own follow-up. CanStartRecording rebuilds the list each time. That is cheap and keeps the answer live, with no cached state to go stale.

Tests should pin down several cases. All sources off gives exactly one NothingSelected problem. The fully selected setup the tests already build gives an empty list and CanStartRecording true. The camera-only setup after ToggleScreen and ToggleMicrophone gives no problems. A microphone whose id is dropped from the fake source list gives MicrophoneDisconnected while the camera stays clean. Finally, screen on in window mode with the window selection cleared gives NoCaptureTarget with the window wording.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What the main window shows and starts a recording from: the device lists, the current
-/// selection (kept by DeviceSelectionService) and the settings.
+/// selection (kept by DeviceSelectionService) and the settings. It also says whether that
+/// selection can be recorded, and why not when it can't.
 /// </summary>
 public sealed class MainWindowViewModel
 {
@@ -57,6 +58,9 @@
 
     public bool IsScreenOn => DeviceSelection.IsScreenOn;
 
+    /// <summary>True when at least one of microphone, camera or screen is turned on.</summary>
+    public bool HasAnySource => SelectedMic != null || SelectedCam != null || IsScreenOn;
+
     public void ToggleMicrophone() => DeviceSelection.ToggleMicrophone();
 
     public void ToggleCamera() => DeviceSelection.ToggleCamera();
@@ -74,8 +78,54 @@
     public void RefreshWindows() => Windows = _sources.Windows.Current.ToArray();
 
     /// <summary>
+    /// Why a recording can't start with the current selection, in toolbar order: microphone,
+    /// camera, screen. Empty when it can. The device lists are read live, so a microphone or
+    /// camera unplugged since it was picked shows up here.
+    /// </summary>
+    public IReadOnlyList<RecordingProblem> GetRecordingProblems()
+    {
+        var problems = new List<RecordingProblem>();
+        if (!HasAnySource)
+        {
+            problems.Add(new RecordingProblem(
+                RecordingProblemKind.NothingSelected,
+                "Nothing to record: turn on the microphone, camera or screen."));
+            return problems;
+        }
+
+        if (SelectedMic is { } mic && !IsMicrophoneConnected(mic))
+        {
+            problems.Add(new RecordingProblem(
+                RecordingProblemKind.MicrophoneDisconnected,
+                $"The microphone \"{mic.Name}\" is no longer connected."));
+        }
+
+        if (SelectedCam is { } cam && !IsCameraConnected(cam))
+        {
+            problems.Add(new RecordingProblem(
+                RecordingProblemKind.CameraDisconnected,
+                $"The camera \"{cam.Name}\" is no longer connected."));
+        }
+
+        if (IsScreenOn && (CaptureType == ScreenCaptureType.Window ? SelectedWindow is null : SelectedDisplay is null))
+        {
+            problems.Add(new RecordingProblem(
+                RecordingProblemKind.NoCaptureTarget,
+                CaptureType == ScreenCaptureType.Window
+                    ? "Screen capture is on but no window is selected."
+                    : "Screen capture is on but no display is selected."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>True when GetRecordingProblems has nothing to report.</summary>
+    public bool CanStartRecording => GetRecordingProblems().Count == 0;
+
+    /// <summary>
     /// Fixes the current selection and settings for one recording. The feature flags gate the
-    /// animated cursor and keystrokes as the settings panel does.
+    /// animated cursor and keystrokes as the settings panel does. It doesn't check the
+    /// selection; ask GetRecordingProblems (or CanStartRecording) first.
     /// </summary>
     public RecordingSettings BuildRecordingSettings()
     {
@@ -98,4 +148,20 @@
             AudioDelay = micSettings is { AudioDelayEnabled: true } ? TimeSpan.FromSeconds(micSettings.AudioDelay) : TimeSpan.Zero,
         };
     }
+
+    private bool IsMicrophoneConnected(RKMicrophone mic) => Microphones.Any(m => Equals(m.Id, mic.Id));
+
+    private bool IsCameraConnected(RKCamera cam) => Cameras.Any(c => Equals(c.Id, cam.Id));
 }
+
+/// <summary>What keeps a recording from starting.</summary>
+public enum RecordingProblemKind
+{
+    NothingSelected,
+    MicrophoneDisconnected,
+    CameraDisconnected,
+    NoCaptureTarget,
+}
+
+/// <summary>One reason a recording can't start, with the text the window shows for it.</summary>
+public sealed record RecordingProblem(RecordingProblemKind Kind, string Message);
